When native code throws inside one of the static queries of BRepGProp_EdgeTool, the caller gets a bare SEHException with the runtime's generic text. Nothing in the message says which query failed, and for NbIntervals and Intervals nothing says which continuity was requested. In a log that keeps only messages, the five queries cannot be told apart. Each of these failures should name the query, and the two interval queries should also name the continuity. Code that already catches SEHException must keep working, the original exception must stay reachable, and successful calls must return what they return now.

All five static queries hand their arguments straight to a Module1 function and let whatever happens there travel up unchanged. FirstParameter, LastParameter, IntegrationOrder and NbIntervals store the result in __ret and return it, while Intervals just makes the call. If native code throws, the runtime surfaces the error as an SEHException, whose standard message is "External component has thrown an exception." That sentence is the same for every query. The stack trace does separate them, through frames such as Module1.alej and Module1.alei, but it is lost as soon as somebody logs the message alone.

This class is the right place to fix that, because it is the last point where the failure still has a meaningful name. It knows that alej was called for NbIntervals, and it holds S as a managed TELVIBEX.Occt.GeomAbs_Shape before the cast to the native enum. The continuity matters most here: a curve may answer for one value of S and fail for another, so a message without S leaves out half of the question that was asked.

I want to keep the exception type. Wrapping in InvalidOperationException would read a little more naturally, but any caller with a catch for SEHException, or for its base ExternalException, would stop seeing these failures. SEHException has a public constructor that takes a message and an inner exception, so I can throw the same type with a useful text and attach the original as InnerException. The error code stays the generic E_FAIL that this type carries by default. What a caller can notice is the new Message, the filled InnerException, and a stack trace that starts in the query, with the native frames on the inner exception.

The message is built in one private helper, QueryFailed, which returns the exception instead of throwing it. Each catch block then says throw explicitly, so the compiler sees that the value-returning methods cannot fall off the end. I also considered passing each native call as a delegate to one shared wrapper, which would need a single try block. That would create a closure on every call, and these queries are probably called often during integration, so I accept the repeated try and catch. A try block may stop the JIT from inlining these small methods, but that cost is small next to a native call.

Take NbIntervals with S equal to (GeomAbs_Shape)42, assuming no member has that value, and suppose alej throws. Today the caller reads only the generic external component sentence. With the change the message is "BRepGProp_EdgeTool.NbIntervals for continuity 42 failed in native code.", and the generic exception is the inner one. A defined value appears under its member name, because string concatenation uses the enum's ToString. If LastParameter fails, the message is "BRepGProp_EdgeTool.LastParameter failed in native code."

I catch SEHException and nothing broader. A null C still gives a NullReferenceException from reading C.NativeInstance, and an access violation still arrives as its own type, since neither derives from SEHException. Rewording those as a failed query would hide a different kind of mistake. I also do not reject undefined values of S up front, because the native side may accept some of them today, and refusing them would alter calls that succeed.

Intervals needs one caution. It delivers its results through the array behind T, so a failure halfway may leave T partly written. That is already the case, and the new message makes no promise about the contents of T. Callers should ignore the array after an exception, as they should now.

A test should pin down that a failing query throws exactly SEHException, that Message contains the query name, that the two interval queries also include the continuity, and that InnerException is the original SEHException. It should also check that the four value-returning queries give the same numbers as before on an ordinary edge. Finding an input that reliably makes the native side throw still has to be worked out; an adaptor curve with no edge loaded is a candidate to try first.

@@ -155,22 +155,49 @@
         public unsafe global::BRepGProp_EdgeTool* NativeInstance => _NativeInstance;
 
         /// <summary>
+        /// Keeps the SEHException type, so existing handlers still match, and names the query that
+        /// failed. The original exception stays available as InnerException.
+        /// </summary>
+        private static SEHException QueryFailed(string query, SEHException inner)
+        {
+            return new SEHException("BRepGProp_EdgeTool." + query + " failed in native code.", inner);
+        }
+
+        /// <summary>
         /// Static, and reads only C's native pointer, so there is no GC.KeepAlive on this here.
         /// </summary>
         public static unsafe double FirstParameter(TELVIBEX.Occt.BRepAdaptor_Curve C)
         {
-            var __ret = Module1.aleo(C.NativeInstance);
-            return __ret;
+            try
+            {
+                return Module1.aleo(C.NativeInstance);
+            }
+            catch (SEHException ex)
+            {
+                throw QueryFailed(nameof(FirstParameter), ex);
+            }
         }
         public static unsafe double LastParameter(TELVIBEX.Occt.BRepAdaptor_Curve C)
         {
-            var __ret = Module1.alen(C.NativeInstance);
-            return __ret;
+            try
+            {
+                return Module1.alen(C.NativeInstance);
+            }
+            catch (SEHException ex)
+            {
+                throw QueryFailed(nameof(LastParameter), ex);
+            }
         }
         public static unsafe Int32 IntegrationOrder(TELVIBEX.Occt.BRepAdaptor_Curve C)
         {
-            var __ret = Module1.alem(C.NativeInstance);
-            return __ret;
+            try
+            {
+                return Module1.alem(C.NativeInstance);
+            }
+            catch (SEHException ex)
+            {
+                throw QueryFailed(nameof(IntegrationOrder), ex);
+            }
         }
         /// <summary>
         /// The managed enum value is cast straight to the native GeomAbs_Shape, so both enums must
@@ -179,15 +206,28 @@
         /// </summary>
         public static unsafe Int32 NbIntervals(TELVIBEX.Occt.BRepAdaptor_Curve C, TELVIBEX.Occt.GeomAbs_Shape S)
         {
-            var __ret = Module1.alej(C.NativeInstance, (global::GeomAbs_Shape)S);
-            return __ret;
+            try
+            {
+                return Module1.alej(C.NativeInstance, (global::GeomAbs_Shape)S);
+            }
+            catch (SEHException ex)
+            {
+                throw QueryFailed(nameof(NbIntervals) + " for continuity " + S, ex);
+            }
         }
         /// <summary>
         /// Returns nothing: results can only come back through the native array behind T.
         /// </summary>
         public static unsafe void Intervals(TELVIBEX.Occt.BRepAdaptor_Curve C, TELVIBEX.Occt.TColStd_Array1OfReal T, TELVIBEX.Occt.GeomAbs_Shape S)
         {
-            Module1.alei(C.NativeInstance, T.NativeInstance, (global::GeomAbs_Shape)S);
+            try
+            {
+                Module1.alei(C.NativeInstance, T.NativeInstance, (global::GeomAbs_Shape)S);
+            }
+            catch (SEHException ex)
+            {
+                throw QueryFailed(nameof(Intervals) + " for continuity " + S, ex);
+            }
         }
     }
 }
